The btype query-result page can only ever list live records. Whatever the page sends as ifDeleted is overwritten with 0, so a user who wants to check what has been deleted has no way to ask for it. Let the page choose through ifDeleted: 0 lists live records, 1 lists everything, 2 lists only deleted ones. A missing, unreadable or out-of-range value must give the live list, as today. The page also needs the labelled choices and the one in force, under deletedlist and ifDeleted in its context, so it can offer a selector.

The constructor of BtypeQueryResultPagerDataSource assigns 0 to queryParams["ifDeleted"] unconditionally. DoQuery then reads that same entry and, when it is 0, copies only the rows matching "deleted <> 1". There is a second branch that returns the searched table with its deleted rows, but after a normal construction nothing leads to it; only a change to queryParams made later can. So the class already knows how to show deleted records, and the page simply has no say in the matter.

The cause is that single assignment. The constructor stores the incoming qeryParams object as this.queryParams, so writing 0 there destroys whatever the page put under the same key. The fix belongs at that point: read the request first, reduce it to a value I trust, and write that back. ifDeleted is the right name to honour, because it is the key DoQuery already tests, and a second parameter beside it would leave two settings that can contradict each other.

Two values would be enough to open the existing branch, but a list mixing live and deleted records is a poor tool for finding the deleted ones. I therefore want three meanings: 0 for live rows, 1 for everything and 2 for deleted rows only. The first two fit what DoQuery does today with 0 and with 1. The third needs only the opposite filter, "deleted = 1", over the same copying loop, so the rows still go into a table cloned from the source and no second loop is needed.

Reading the parameter needs care, since a page value may well arrive as text and may not arrive at all. I use CheckSetValue with an empty string so the key exists, then turn the value into text and parse it with int.TryParse. Anything that does not parse, or falls outside 0 to 2, becomes 0. Falling back to the live list is the cautious choice: a mistyped value should not suddenly put deleted records in front of a user.

Take a page that sends no ifDeleted, and a search that returns three rows whose deleted values are 0, 1 and 0. Under the present lines the parameter becomes 0 and two rows are listed. Under the new ones the key is filled with an empty string, parsing fails, the mode is again 0, the filter is again "deleted <> 1", and the same two rows come out.

Now let the page send "2" with the same three rows. At present the constructor replaces "2" with 0 and the user still gets the two live rows, with no hint that the request was ignored. With the new lines "2" parses to 2, passes the range check and is stored, and DoQuery selects "deleted = 1", which yields the single deleted row. Sending "1" returns all three, while "7" and "abc" both end up as 0 and give the two live rows.

DoQuery itself stays tolerant of values set after construction, because it reads queryParams again instead of a copied field. A 0 there filters as before, and anything other than 0 or 2 still returns the whole table. The one difference on that path is that a 2 placed there later now means deleted rows only, where it used to mean everything. A row whose deleted value is null satisfies neither filter expression, so it appears only when everything is requested; the live list already leaves such a row out.

Initialize should publish what a selector needs. The price lists there are comma-separated strings of value=label entries, beginning with "0=无,", so the deleted choices take the same form under deletedlist. The mode in force goes under ifDeleted, computed by the same static method the constructor uses, so a selector cannot show one choice while the query applies another. The page markup probably still has to bind a control to these two entries before users see anything new.

One point remains to be checked: queryParams goes to BaseUtils.SearchBase as a whole, so that method will now receive 1 or 2 under ifDeleted where construction used to guarantee 0. Since the filtering happens here on the returned rows, the search probably returns deleted rows whatever that entry says, but it deserves confirmation. The header comment and the comment above the assignment both describe unconditional removal, so they have to change too.

A test should pin the parameter handling first: absent, empty, "abc", "-1" and "3" all give 0, while "0", "1" and "2" keep their value, whether sent as text or as a number. A second group should run the three-row example through each mode and compare the rows returned, with the absent case matching today's live list exactly. A last check is that the context value equals the mode the data source applies.

@@ -3,7 +3,9 @@
  * price-type choice lists, and the web methods save, delete, stop or start records and clear
  * cached base info. Delete, Stop and Start invalidate the cached pager data for the given pager id
  * before acting, so the next page request re-runs the query. The data source fixes most search
- * parameters before calling BaseUtils.SearchBase, then removes rows flagged as deleted.
+ * parameters before calling BaseUtils.SearchBase, then keeps live rows, deleted rows or both, as
+ * the ifDeleted page parameter asks. Without a usable ifDeleted, rows flagged as deleted are
+ * removed.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
             // Each list gets a leading "0=无" entry, so "none" is offered ahead of the price types.
             this.Context["buyprice"] = "0=无," + CarpaServer.Vch.BillUtils.GetAllBuyPriceTypeList();
             this.Context["saleprice"] = "0=无," + CarpaServer.Vch.BillUtils.GetAllSalePriceTypeList();
+            // The choices for the ifDeleted page parameter, and the one this page is using.
+            this.Context["deletedlist"] = BtypeQueryResultPagerDataSource.DeletedModeList;
+            this.Context["ifDeleted"] = BtypeQueryResultPagerDataSource.GetDeletedMode(this.PageParams);
             // isCustom is true only for the user whose id is "00001".
             this.Context["isCustom"] = UserInfo.UserID == "00001";
         }
@@ -89,6 +94,35 @@
     [Serializable]
     internal class BtypeQueryResultPagerDataSource : XWDbPagerDataSource
     {
+        // Values of the ifDeleted parameter: live rows only, every row, deleted rows only.
+        internal const int HideDeleted = 0;
+        internal const int ShowAll = 1;
+        internal const int OnlyDeleted = 2;
+
+        // Same "value=label" format as the price-type lists.
+        internal const string DeletedModeList = "0=未删除,1=全部,2=已删除";
+
+        /// <summary>
+        /// Reads ifDeleted from the page parameters. A missing, unreadable or out-of-range value
+        /// counts as HideDeleted, so deleted rows are listed only on a clear request.
+        /// </summary>
+        internal static int GetDeletedMode(IHashObject qeryParams)
+        {
+            qeryParams.CheckSetValue("ifDeleted", "");
+
+            int deletedMode;
+            // The page may send the value as text, so it is parsed instead of cast.
+            if (!int.TryParse(Convert.ToString(qeryParams["ifDeleted"]), out deletedMode))
+            {
+                return HideDeleted;
+            }
+            if (deletedMode < HideDeleted || deletedMode > OnlyDeleted)
+            {
+                return HideDeleted;
+            }
+            return deletedMode;
+        }
+
         public BtypeQueryResultPagerDataSource(IHashObject qeryParams)
             : base(UserInfo.ConnectionString)
         {
@@ -126,9 +160,9 @@
             this.queryParams["pagenumber"] = 0;
             this.queryParams["PageRows"] = 0;
             this.queryParams["PageNumberCount"] = 0;
-            // ifDeleted is set to 0 here, so DoQuery takes the filtering branch unless queryParams
-            // is changed after construction.
-            this.queryParams["ifDeleted"] = 0;
+            // ifDeleted keeps the page's choice when it is a known value and becomes 0 otherwise,
+            // so DoQuery leaves deleted rows out by default.
+            this.queryParams["ifDeleted"] = GetDeletedMode(qeryParams);
 
         }
 
@@ -140,10 +174,12 @@
             // rows.
             DataTable resultTable = srcTable.Clone();
 
-            if (this.queryParams.GetValue<int>("ifDeleted") == 0)
-            {
-                // Only rows whose deleted value is not 1 are copied.
-                DataRow[] rows = srcTable.Select("deleted <> 1");
+            int deletedMode = this.queryParams.GetValue<int>("ifDeleted");
+            if (deletedMode == HideDeleted || deletedMode == OnlyDeleted)
+            {
+                // Only rows on the requested side of the deleted flag are copied.
+                string filter = deletedMode == OnlyDeleted ? "deleted = 1" : "deleted <> 1";
+                DataRow[] rows = srcTable.Select(filter);
                 foreach (DataRow srcRow in rows)
                 {
                     DataRow newRow = resultTable.NewRow();
@@ -155,7 +191,8 @@
             }
             else
             {
-                // Otherwise the searched table is returned unchanged, including deleted rows.
+                // For ShowAll, or any other value set after construction, the searched table is
+                // returned unchanged, including deleted rows.
                 resultTable = srcTable;
             }
 
